In the monitor section, each level group on the master tile offers its level and the level selector, but nothing to switch the thing being adjusted. An operator setting the dim level, the alternate monitor trim or either PFL level has to leave that group to turn dim on, flip to the alternate monitors or send PFL to the mains. The final slot of these groups sits empty. Please offer the matching switch there for those four levels, in every monitor section. Groups stay four slots wide; AFL bus, talkback and ident stay as they are.

The level groups built in TestRegistry all have one shape. There is an empty slot, then the level function in the middle, then MiscLevelSelector.Cycle on the left, then another empty slot. The comment above the dim group says exactly that, and the groups for dim, alternate trim, PFL monitor level, AFL bus and PFL bus each spell it out with the same four AddFunction calls. So a group lets the operator change a value and move on to another level, and does nothing else.

That is awkward for levels that only matter when some switch is on. A dim level is heard only while dim is active, an alternate monitor trim only while the alternates are selected, and a PFL level on the mains only while PFL is sent there. Someone adjusting one of these wants to toggle the state and listen, and today the group under their hand has no way to do it, although two of its four slots hold NoFunctionId.

The switches themselves should not be new functions. MonitorSectionMainDimState, MonitorSectionAltFlip and MonitorSectionPFLToMain are ids that the main monitor group probably already places, which is why I limit the choice to them. Inventing an id here would mean relying on something elsewhere to implement it. Having the same function in more than one group should be harmless, since MiscLevelSelector.Cycle already appears in every one of the level groups.

The pairing follows from the names. Dim level goes with MonitorSectionMainDimState, alternate trim with MonitorSectionAltFlip, and the PFL monitor level with MonitorSectionPFLToMain. I give the PFL bus group the same MonitorSectionPFLToMain switch, because its input gain is another thing one sets while listening to PFL. For the AFL bus, talkback and ident I know of no equivalent switch among those ids, so their last slot stays empty instead of getting something loosely related.

Width is the constraint I must respect. The main group nests GetNoFunctionGroup(4) under the name MiscLevels, and the comment beside it says four matches the slot count of each level group. The level groups are presumably swapped into that place, so a fifth slot would break the match. Replacing the last NoFunctionId keeps four entries, and the positions of the level function and of the selector do not move.

The first slot is empty as well, so I could have used that one. I prefer the last, because it puts the switch directly after the selector and leaves the leading slot blank in all seven groups. I place the switch at AssignerFunctionLocation.Middle, the location the level functions also use. Which physical control the fourth slot lands on is decided outside this method, so that still has to be checked on a panel.

The simplest way would be to replace one line in each of four groups. That works, but it leaves five nearly identical blocks where the only real information is a path, a level function and now a switch, and the rule about what fills the last slot would be implied by repetition. I would rather have one private method, BuildMonitorSectionLevelGroup, that takes those three strings and the section id. Each call then reads as a row of a table, and the AFL bus row says null openly where it has no switch.

Talkback and ident do not go through that method. They add Trim with an explicit AssignerRegularity and the values 1 and 0, where the other levels pass null. Accepting those would mean three more parameters whose exact types I would have to settle, for two groups that gain nothing from this work. I leave their calls alone and extend the comment there, so a later reader knows the empty last slot is deliberate.

Take the dim group for any section. Under the present lines it holds an empty slot, MonitorSectionMainDimLevel in the middle, MiscLevelSelector.Cycle on the left, and an empty slot. Under the new lines the first three are identical and the fourth is MonitorSectionMainDimState in the middle. The id is still made by GetFunctionGroup_MonitorSection from the section id and "MasterTile.Functions.Monitor.Misc.Dim", so whatever looks the group up by id should find it as before.

The AFL bus group shows the other case. Today it is an empty slot, MonitorSectionAFLInputGain, the selector and an empty slot. With null passed for the switch, the new method takes its else branch and adds NoFunctionId, so the result has the same four entries in the same order. I branch explicitly instead of passing the empty id through the long AddFunction form, because the existing code always uses the one-argument call for an empty slot.

Order of construction deserves a thought too, since the groups are held only in locals and creating a FunctionGroup probably registers it somewhere. The calls run in the same sequence as the blocks they replace, still inside the loop over sections and still ahead of talkback and ident. TestRegistry keeps its empty parameter list, so the TileGroups constructor, which calls it without arguments, needs nothing new. The comments that describe the level groups do need to mention the switch, because the present one promises an empty slot at the end.

A test should build the groups and check, for every MonitorSectionId value, that each of the seven level groups has exactly four entries. It should pin the fourth entry of the dim, alternate trim, PFL monitor and PFL bus groups to the expected switch id, and require it to be empty for AFL bus, talkback and ident. Checking the second and third entries as well would guard against the level or the selector shifting. On a real panel I would also confirm that toggling dim from the level group acts on the section whose level is displayed.

@@ -5,7 +5,9 @@
  * with NoFunctionId wherever a regularity lacks a feature, so the flag-driven blocks take the same
  * number of slots whatever the flags. TestRegistry walks every MonitorSectionId value and builds a
  * main monitor group plus seven four-slot level groups for it. It attaches only the default
- * section's main group to the panel assigner group.
+ * section's main group to the panel assigner group. The level groups for dim, alternate monitor
+ * trim and both PFL levels end with the monitor switch that belongs to the level; the others end
+ * with an empty slot.
  */
 namespace PRIRORA.BroadcastMainScreen.AssignerConfig.GroupBuilders
 {
@@ -156,7 +158,9 @@
 		/// <summary>
 		/// For each MonitorSectionId, builds one main monitor group and seven level groups. Their
 		/// ids come from GetFunctionGroup_MonitorSection, called with the section id and, for the
-		/// level groups, a path string.
+		/// level groups, a path string. Where a level has a matching monitor switch, its group
+		/// offers that switch in the last slot, so the level can be set and switched from the same
+		/// group.
 		/// </summary>
 		private void TestRegistry()
 		{
@@ -195,39 +199,22 @@
 				// Four matches the slot count of each level group built below.
 				map.AddFunctionGroup(GetNoFunctionGroup(4), "MiscLevels");
 				// Each level group has the same four-slot shape: an empty slot, the level function
-				// in the middle, MiscLevelSelector.Cycle on the left, and another empty slot.
-				PRIRORA.AssignerGroups.FunctionGroup dimGroup = new PRIRORA.AssignerGroups.FunctionGroup(GetFunctionGroup_MonitorSection(sectionId, "MasterTile.Functions.Monitor.Misc.Dim"));
-				dimGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
-				dimGroup.AddFunction("MonitorSectionMainDimLevel", null, null, null, AssignerFunctionLocation.Middle);
-				dimGroup.AddFunction("MiscLevelSelector.Cycle", null, null, null, AssignerFunctionLocation.Left);
-				dimGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
-				PRIRORA.AssignerGroups.FunctionGroup altTrimGroup = new PRIRORA.AssignerGroups.FunctionGroup(GetFunctionGroup_MonitorSection(sectionId, "MasterTile.Functions.Monitor.Misc.AltMonTrim"));
-				altTrimGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
-				altTrimGroup.AddFunction("MonitorSectionAltTrim", null, null, null, AssignerFunctionLocation.Middle);
-				altTrimGroup.AddFunction("MiscLevelSelector.Cycle", null, null, null, AssignerFunctionLocation.Left);
-				altTrimGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
-				PRIRORA.AssignerGroups.FunctionGroup pflMonGroup = new PRIRORA.AssignerGroups.FunctionGroup(GetFunctionGroup_MonitorSection(sectionId, "MasterTile.Functions.Monitor.Misc.PflMonLevel"));
-				pflMonGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
-				pflMonGroup.AddFunction("MonitorSectionPFLLevel", null, null, null, AssignerFunctionLocation.Middle);
-				pflMonGroup.AddFunction("MiscLevelSelector.Cycle", null, null, null, AssignerFunctionLocation.Left);
-				pflMonGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
+				// in the middle, MiscLevelSelector.Cycle on the left, and a last slot for the
+				// monitor switch that belongs to the level. The switches are ones the main group
+				// uses too; a level without a matching switch there keeps its last slot empty.
+				BuildMonitorSectionLevelGroup(sectionId, "MasterTile.Functions.Monitor.Misc.Dim", "MonitorSectionMainDimLevel", "MonitorSectionMainDimState");
+				BuildMonitorSectionLevelGroup(sectionId, "MasterTile.Functions.Monitor.Misc.AltMonTrim", "MonitorSectionAltTrim", "MonitorSectionAltFlip");
+				BuildMonitorSectionLevelGroup(sectionId, "MasterTile.Functions.Monitor.Misc.PflMonLevel", "MonitorSectionPFLLevel", "MonitorSectionPFLToMain");
 				// The AFL bus and PFL bus groups use the input gain functions as their level
 				// function.
-				PRIRORA.AssignerGroups.FunctionGroup aflBusGroup = new PRIRORA.AssignerGroups.FunctionGroup(GetFunctionGroup_MonitorSection(sectionId, "MasterTile.Functions.Monitor.Misc.AflBusLevel"));
-				aflBusGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
-				aflBusGroup.AddFunction("MonitorSectionAFLInputGain", null, null, null, AssignerFunctionLocation.Middle);
-				aflBusGroup.AddFunction("MiscLevelSelector.Cycle", null, null, null, AssignerFunctionLocation.Left);
-				aflBusGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
-				PRIRORA.AssignerGroups.FunctionGroup pflBusGroup = new PRIRORA.AssignerGroups.FunctionGroup(GetFunctionGroup_MonitorSection(sectionId, "MasterTile.Functions.Monitor.Misc.PflBusLevel"));
-				pflBusGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
-				pflBusGroup.AddFunction("MonitorSectionPFLInputGain", null, null, null, AssignerFunctionLocation.Middle);
-				pflBusGroup.AddFunction("MiscLevelSelector.Cycle", null, null, null, AssignerFunctionLocation.Left);
-				pflBusGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
+				BuildMonitorSectionLevelGroup(sectionId, "MasterTile.Functions.Monitor.Misc.AflBusLevel", "MonitorSectionAFLInputGain", null);
+				BuildMonitorSectionLevelGroup(sectionId, "MasterTile.Functions.Monitor.Misc.PflBusLevel", "MonitorSectionPFLInputGain", "MonitorSectionPFLToMain");
 				PRIRORA.AssignerGroups.FunctionGroup talkbackGroup = new PRIRORA.AssignerGroups.FunctionGroup(GetFunctionGroup_MonitorSection(sectionId, "MasterTile.Functions.Monitor.Misc.TalkbackLevel"));
 				talkbackGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
 				// Talkback adds "Trim" with an explicit regularity and the values 1 and 0, where
 				// the other level functions pass null. Ident below does the same with its own
-				// regularity.
+				// regularity. Neither level has a matching switch in the main group, so both
+				// groups end with an empty slot.
 				talkbackGroup.AddFunction("Trim", AssignerRegularity.Talkback, 1, 0, AssignerFunctionLocation.Middle);
 				talkbackGroup.AddFunction("MiscLevelSelector.Cycle", null, null, null, AssignerFunctionLocation.Left);
 				talkbackGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
@@ -238,5 +225,27 @@
 				identGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
 			}
 		}
+
+		/// <summary>
+		/// Builds one four-slot level group for a monitor section. The last slot holds the switch
+		/// that belongs to the level, or stays empty when switchFunctionId is null.
+		/// </summary>
+		private void BuildMonitorSectionLevelGroup(MonitorSectionId sectionId, string path, string levelFunctionId, string switchFunctionId)
+		{
+			PRIRORA.AssignerGroups.FunctionGroup levelGroup = new PRIRORA.AssignerGroups.FunctionGroup(GetFunctionGroup_MonitorSection(sectionId, path));
+			levelGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
+			levelGroup.AddFunction(levelFunctionId, null, null, null, AssignerFunctionLocation.Middle);
+			levelGroup.AddFunction("MiscLevelSelector.Cycle", null, null, null, AssignerFunctionLocation.Left);
+			// Both branches add exactly one entry, so the group always fills the four slots of
+			// the MiscLevels placeholder.
+			if (switchFunctionId != null)
+			{
+				levelGroup.AddFunction(switchFunctionId, null, null, null, AssignerFunctionLocation.Middle);
+			}
+			else
+			{
+				levelGroup.AddFunction(PRIRORA.AssignerGroups.GroupBuilder.NoFunctionId);
+			}
+		}
 	}
 }
